While the zoom bar is pressed, the range labels beside the attached scrollbar cover each other near the ends of the range. With the value at the full minimum, its label sits under the full-minimum label and the window-minimum label is pushed above both. The bottom end behaves the same way. The number being aimed at cannot be read there.

Shown labels should stay in order and not overlap. The value label may move off its line to manage this. On a scrollbar too short for all five, leave out the two window labels and keep the value readable in front.

The placement code in ShowLabels starts from five y positions, one for each label, and then applies four pairwise corrections. The window labels are first pushed inside the full-range labels, then pushed clear of the value label. The value label's own position is never touched. That is the root of the problem: no rule relates the value label to either full-range label, so when the value is near an end the two simply land on each other.

The stacking order makes it worse. The value label is the first to get BringToFront, and the other four are raised after it, so it ends up lowest of the five. Whenever it shares space with a full-range label, the full-range label wins. The one number that reflects the position the user is working around is the one that disappears.

The last two corrections also undo the first two. Moving the window-minimum label above the value label can push it back over the full-minimum label, or above it entirely, because nothing rechecks the outer bound afterwards. The window-maximum label has the mirror problem at the bottom.

Take a slide area with top 10 and bottom 210, all labels 20 high, and positions 10, 10, 10, 90 and 210 from full minimum to full maximum. This is the value sitting at the full minimum. Under the present lines the window-minimum label first moves to 30, then, because it would run into the value label at 10, to minus 10. The value label stays at 10, exactly where the full-minimum label is, and is hidden behind it. The window-maximum label is fine at 90.

With the new placement the strip between the two full-range labels runs from 30 to 210. The value label must leave 20 above it for the window minimum and 20 below for the window maximum, so its top is held between 50 and 170, and 10 becomes 50. The window-minimum label is then held between 30 and 30, so it sits at 30, and the window maximum stays at 90. The labels read 10, 30, 50, 90, 210 with no overlap and in the right order.

The opposite end works the same way. With positions 10, 130, 210, 210 and 210, the present lines put the value label on the full-maximum label at 210 and send the window-maximum label to 230, below it. The new ones give 170 for the value, 190 for the window maximum, and leave the window minimum at 130.

The idea is to place the value label first, inside a span that already reserves room for its two neighbours, and then fit each window label into what is left on its side. The value keeps its priority over the window labels, as the present comment intends, but it now yields to the full-range labels, which are anchored at the ends of the slide area. I considered a plain pass from top to bottom that pushes each label below the previous one, but that would shift the value label whenever the window is narrow, even in the middle of the bar, where there is plenty of room on both sides.

In the middle of the bar the result is the same as today. With the value at 110 and window ends at 109 and 111, both the old corrections and the new bounds give 90, 110 and 130. Only values close enough to an end to leave less than two label heights are moved. That includes some cases where the value label did not itself collide: at 40 it becomes 50, because otherwise the window-minimum label would be squeezed over the full-minimum one.

Moving the value label away from its line is the cost. The green line still marks the true position, since the painting takes its positions separately from the label placement and I leave it alone. A readable number a little off its line seems clearly better than an unreadable one exactly on it.

There is a limit that no ordering can solve: a scrollbar too short to hold the three inner labels between the outer two. With top 10, bottom 70 and 20-pixel labels the strip is 40 pixels and three labels need 60. Today some overlap is unavoidable there. I prefer to leave out the window minimum and maximum in that case, because the window ends are still drawn as ticks, and keep the value between the two full-range labels. A value position of 40 then stays at 40.

If the strip cannot even hold the value label, the lower bound of its span exceeds the upper one. Taking the maximum last means the upper edge of the strip wins, so the label sits directly under the full-minimum label and may overlap the full maximum. For that case I raise the value label last, so it is in front. Where nothing overlaps, the change in stacking among the labels has no visible effect, and all five still get raised above the form's other controls.

I put the placement into its own private method working on an array of tops in PreviewPoint order, with the heights read from the labels. It returns whether the window labels fit, and ShowLabels uses that for visibility. Visibility has to be set on every call rather than only switched on, since the same labels are reused and a window label shown earlier must disappear if the scrollbar has become too short. Working with tops by index also lets the conversion to form coordinates and the final assignment become loops, instead of repeating the same lines per label.

Placement has to happen in the attached scrollbar's coordinates, before the conversion, as it does now. Each label's x stays minus its own width, so the right edges still meet the scrollbar. The conversion is still skipped when there is no form. The comments that describe five labels always being shown need adjusting, as does the one on the order of the enum, because the layout now relies on it.

The class is used by the DefectDB viewer form, which creates the bar with the parameterless constructor and keeps it in a field. No public or protected member changes, so that form compiles as before and only sees the better label placement while the bar is pressed. A test should pin down both ends, a value in the middle with a narrow window, the 40-pixel strip where the window labels stay hidden, and a return from that to a taller scrollbar where they appear again. Labels of unequal height are worth one case too, since each bound uses the height of the particular label it reserves room for.

@@ -3,7 +3,9 @@
  * width of a window onto a full range, and each press or release writes that window into the
  * attached scrollbar's Minimum and Maximum. While it is pressed, it takes over the attached
  * scrollbar's custom paint to draw lines linking the full range, the window and the value, and
- * five labels on the form show those numbers. ScaleValue, GetVirtualScale and GetScalePositions
+ * labels on the form show those numbers. LayoutLabels keeps the labels clear of each other and
+ * leaves out the two window labels when the attached scrollbar is too short for all five.
+ * ScaleValue, GetVirtualScale and GetScalePositions
  * derive the window and its pixel positions from FullScaleMin and FullScaleMax, and both the paint
  * handler and ShowLabels use those results.
  */
@@ -32,8 +34,8 @@
     {
         /// <summary>
         /// Indexes both m_lblsRange and the label text array, ordered from the top of the attached
-        /// slide area to its bottom; the label array length is taken from the count of these
-        /// values.
+        /// slide area to its bottom, which is also the order LayoutLabels keeps on screen; the
+        /// label array length is taken from the count of these values.
         /// </summary>
         private enum PreviewPoint : int
         {
@@ -58,7 +60,7 @@
         private Label m_lblStyleTemplate = new Label();
         /// <summary>
         /// One label per PreviewPoint; they are created hidden in the constructor and moved onto
-        /// the form each time they are shown.
+        /// the form by ShowLabels, which keeps the two window labels hidden when they do not fit.
         /// </summary>
         private Label[] m_lblsRange = new Label[Enum.GetValues(typeof(PreviewPoint)).Length];
         /// <summary>
@@ -480,7 +482,8 @@
         /// Fills and places the five range labels to the left of the attached scrollbar. x is minus
         /// each label's width in the attached scrollbar's coordinates, so each label's right edge
         /// meets that scrollbar's left edge. RequestCustomRangeLabelText supplies the text, and
-        /// Number.Format is used when it returns null.
+        /// Number.Format is used when it returns null. LayoutLabels settles the vertical positions
+        /// and whether there is room for the two window labels.
         /// </summary>
         private void ShowLabels()
         {
@@ -530,33 +533,20 @@
             int yPixFullScaleMin, yPixSubScaleMin, yPixValue, yPixSubScaleMax, yPixFullScaleMax;
             GetScalePositions(attachedScrollbar, out yPixFullScaleMin, out yPixSubScaleMin, out yPixValue, out yPixSubScaleMax, out yPixFullScaleMax);
 
-            Point[] pts = new Point[] {
-                new Point(-m_lblsRange[(int)PreviewPoint.FullScaleMin].Width, yPixFullScaleMin),
-                new Point(-m_lblsRange[(int)PreviewPoint.SubScaleMin].Width, yPixSubScaleMin),
-                new Point(-m_lblsRange[(int)PreviewPoint.Value].Width, yPixValue),
-                new Point(-m_lblsRange[(int)PreviewPoint.SubScaleMax].Width, yPixSubScaleMax),
-                new Point(-m_lblsRange[(int)PreviewPoint.FullScaleMax].Width, yPixFullScaleMax)
+            // Same order as PreviewPoint.
+            int[] tops = new int[] {
+                yPixFullScaleMin,
+                yPixSubScaleMin,
+                yPixValue,
+                yPixSubScaleMax,
+                yPixFullScaleMax
             };
-
-            // The overlap fixes run in this order: window labels are first pushed inside the
-            // full-range labels and then kept clear of the value label, so the value label wins
-            // where they conflict. Example: a full-min label at y 10 with height 20 and a
-            // window-min label at 15 moves the window-min label to 30.
-            if (pts[(int)PreviewPoint.SubScaleMin].Y < pts[(int)PreviewPoint.FullScaleMin].Y + m_lblsRange[(int)PreviewPoint.FullScaleMin].Height)
-            {
-                pts[(int)PreviewPoint.SubScaleMin].Y = pts[(int)PreviewPoint.FullScaleMin].Y + m_lblsRange[(int)PreviewPoint.FullScaleMin].Height;
-            }
-            if (pts[(int)PreviewPoint.SubScaleMax].Y + m_lblsRange[(int)PreviewPoint.SubScaleMax].Height > pts[(int)PreviewPoint.FullScaleMax].Y)
-            {
-                pts[(int)PreviewPoint.SubScaleMax].Y = pts[(int)PreviewPoint.FullScaleMax].Y - m_lblsRange[(int)PreviewPoint.SubScaleMax].Height;
-            }
-            if (pts[(int)PreviewPoint.SubScaleMin].Y + m_lblsRange[(int)PreviewPoint.SubScaleMin].Height > pts[(int)PreviewPoint.Value].Y)
-            {
-                pts[(int)PreviewPoint.SubScaleMin].Y = pts[(int)PreviewPoint.Value].Y - m_lblsRange[(int)PreviewPoint.SubScaleMin].Height;
-            }
-            if (pts[(int)PreviewPoint.SubScaleMax].Y < pts[(int)PreviewPoint.Value].Y + m_lblsRange[(int)PreviewPoint.Value].Height)
-            {
-                pts[(int)PreviewPoint.SubScaleMax].Y = pts[(int)PreviewPoint.Value].Y + m_lblsRange[(int)PreviewPoint.Value].Height;
+            bool showWindowLabels = LayoutLabels(tops);
+
+            Point[] pts = new Point[m_lblsRange.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i] = new Point(-m_lblsRange[i].Width, tops[i]);
             }
 
             // Converts the points from attached scrollbar coordinates to form client coordinates
@@ -565,40 +555,28 @@
 
             if (frm != null && _ScaledScrollbar != null)
             {
-                // Prepare translation to screen:
-                pts[(int)PreviewPoint.FullScaleMin] = _ScaledScrollbar.PointToScreen(pts[(int)PreviewPoint.FullScaleMin]);
-                pts[(int)PreviewPoint.FullScaleMin] = frm.PointToClient(pts[(int)PreviewPoint.FullScaleMin]);
-
-                pts[(int)PreviewPoint.SubScaleMin] = _ScaledScrollbar.PointToScreen(pts[(int)PreviewPoint.SubScaleMin]);
-                pts[(int)PreviewPoint.SubScaleMin] = frm.PointToClient(pts[(int)PreviewPoint.SubScaleMin]);
-
-                pts[(int)PreviewPoint.Value] = _ScaledScrollbar.PointToScreen(pts[(int)PreviewPoint.Value]);
-                pts[(int)PreviewPoint.Value] = frm.PointToClient(pts[(int)PreviewPoint.Value]);
-
-                pts[(int)PreviewPoint.SubScaleMax] = _ScaledScrollbar.PointToScreen(pts[(int)PreviewPoint.SubScaleMax]);
-                pts[(int)PreviewPoint.SubScaleMax] = frm.PointToClient(pts[(int)PreviewPoint.SubScaleMax]);
-
-                pts[(int)PreviewPoint.FullScaleMax] = _ScaledScrollbar.PointToScreen(pts[(int)PreviewPoint.FullScaleMax]);
-                pts[(int)PreviewPoint.FullScaleMax] = frm.PointToClient(pts[(int)PreviewPoint.FullScaleMax]);
-            }
-            m_lblsRange[(int)PreviewPoint.FullScaleMin].Location = pts[(int)PreviewPoint.FullScaleMin];
-            m_lblsRange[(int)PreviewPoint.SubScaleMin].Location = pts[(int)PreviewPoint.SubScaleMin];
-            m_lblsRange[(int)PreviewPoint.Value].Location = pts[(int)PreviewPoint.Value];
-            m_lblsRange[(int)PreviewPoint.SubScaleMax].Location = pts[(int)PreviewPoint.SubScaleMax];
-            m_lblsRange[(int)PreviewPoint.FullScaleMax].Location = pts[(int)PreviewPoint.FullScaleMax];
-
-            foreach (Label lbl in m_lblsRange)
-            {
-                lbl.Visible = true;
-            }
-
-            // Each BringToFront puts that label on top, so the window maximum, called last, ends
-            // frontmost and the value label lowest of the five.
-            m_lblsRange[(int)PreviewPoint.Value].BringToFront();
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    pts[i] = frm.PointToClient(_ScaledScrollbar.PointToScreen(pts[i]));
+                }
+            }
+
+            // Visible is set both ways, because a window label shown earlier has to go when the
+            // scrollbar has become too short for it.
+            for (int i = 0; i < m_lblsRange.Length; i++)
+            {
+                bool isWindowLabel = (i == (int)PreviewPoint.SubScaleMin || i == (int)PreviewPoint.SubScaleMax);
+                m_lblsRange[i].Location = pts[i];
+                m_lblsRange[i].Visible = (showWindowLabels || !isWindowLabel);
+            }
+
+            // Each BringToFront puts that label on top, so the value label, called last, stays
+            // readable even on a scrollbar too short to keep it clear of the full-range labels.
             m_lblsRange[(int)PreviewPoint.FullScaleMin].BringToFront();
             m_lblsRange[(int)PreviewPoint.FullScaleMax].BringToFront();
             m_lblsRange[(int)PreviewPoint.SubScaleMin].BringToFront();
             m_lblsRange[(int)PreviewPoint.SubScaleMax].BringToFront();
+            m_lblsRange[(int)PreviewPoint.Value].BringToFront();
         }
 
         /// <summary>
@@ -610,6 +588,53 @@
             {
                 lbl.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the label tops, indexed by PreviewPoint, so that the labels keep their order and
+        /// do not overlap. The full-range labels stay where they are. The value label is placed
+        /// first, leaving room for a window label on either side, and the window labels then fit
+        /// around it. Example with height 20: tops 10, 10, 10, 90, 210 become 10, 30, 50, 90, 210.
+        /// Returns false when the window labels do not fit; their tops are then left as they were
+        /// and only the value label is placed between the full-range labels.
+        /// </summary>
+        private bool LayoutLabels(int[] tops)
+        {
+            int subMinHeight = m_lblsRange[(int)PreviewPoint.SubScaleMin].Height;
+            int valueHeight = m_lblsRange[(int)PreviewPoint.Value].Height;
+            int subMaxHeight = m_lblsRange[(int)PreviewPoint.SubScaleMax].Height;
+
+            // The free strip between the two full-range labels.
+            int stripTop = tops[(int)PreviewPoint.FullScaleMin] + m_lblsRange[(int)PreviewPoint.FullScaleMin].Height;
+            int stripBottom = tops[(int)PreviewPoint.FullScaleMax];
+
+            bool windowLabelsFit = (subMinHeight + valueHeight + subMaxHeight <= stripBottom - stripTop);
+            int valueLow = stripTop;
+            int valueHigh = stripBottom - valueHeight;
+            if (windowLabelsFit)
+            {
+                valueLow += subMinHeight;
+                valueHigh -= subMaxHeight;
+            }
+
+            int valueTop = LimitTop(tops[(int)PreviewPoint.Value], valueLow, valueHigh);
+            tops[(int)PreviewPoint.Value] = valueTop;
+            if (windowLabelsFit)
+            {
+                tops[(int)PreviewPoint.SubScaleMin] = LimitTop(
+                    tops[(int)PreviewPoint.SubScaleMin], stripTop, valueTop - subMinHeight);
+                tops[(int)PreviewPoint.SubScaleMax] = LimitTop(
+                    tops[(int)PreviewPoint.SubScaleMax], valueTop + valueHeight, stripBottom - subMaxHeight);
+            }
+            return windowLabelsFit;
+        }
+
+        /// <summary>
+        /// Holds top between low and high; low wins when the two cross.
+        /// </summary>
+        private static int LimitTop(int top, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, top));
         }
 
         #region IDisposable Members
